When a search runs past the unit's move power, a far target gets a route, but that route runs all the way to the target. Nothing says how much of it the unit can walk this turn. Stopping where the move power runs out is not enough, because that tile may be held by another unit. A caller should be able to ask a tile for this turn's part of its route, ending on the farthest tile where the unit may really stop, and be told when there is none. Existing routes and ranges must stay as they are.

The search has an _overFlag mode in which the flood goes on past the move power, leaving movePower at 0 or less on the far tiles, so that a distant target still has a route. That is useful for a unit chasing something several turns away, but the route then mixes tiles it can reach now with tiles it cannot. getMoveList gives the target first and the start last, so a caller that wants to move this turn has to trim the front of that list itself.

Trimming by movePower alone is wrong. The search already knows better: before it starts the attack and heal ranges, it tests that power is above 0 and that the tile is either empty or holds _targetUnit. That is exactly the rule for a tile where the unit may stop. The answer is used once for the ranges and then lost, so anyone reading the route later would have to repeat the occupancy test, and would need to know which unit the search was for.

I keep that answer on the tile as stopFlag and let the range condition read it. The expression is the same one, so the attack and heal ranges start from the same tiles as today. The assignment sits outside the if, which matters: when a tile is written again by a better path, the flag is written again too, as true or as false, and never lags behind the power it was computed from.

On top of that I add two queries. getStopMapChip starts at its own tile and follows befor until it meets a tile with stopFlag set, or runs out of tiles and returns null. getStopMoveList takes that tile and calls getMoveList on it, so the order is the familiar one: the stop tile first, the start last. Move power should only fall on the way out from the start, since each step probably costs at least 1, so the first stoppable tile on the way back is also the farthest one on that route.

Take a straight route A, B, C, D, E with movePower 3, 2, 1, 0 and -1, the moving unit on A and another unit on C. Today the condition is true for A and B and false for C, D and E, but only the ranges learn of it, and the list asked from E is E, D, C, B, A. Cutting at movePower above 0 would end the walk on C, on top of the other unit. With the flag kept, E, D and C are passed over, B is the stop tile, and the new list is B, A.

If B is occupied as well, the walk goes back to A. A holds _targetUnit and has power 3, so it counts as a stop tile and the list is just A, meaning the unit stays put. A tile that the search never reached has stopFlag false and befor null after clear, so getStopMapChip gives null and getStopMoveList returns false without touching the list. I prefer a bool there, because an untouched list that already held entries would not tell the caller anything.

I considered making getMoveList itself stop early, but its callers may well rely on the full route to a far target, so it keeps its meaning. Testing occupancy at the time of the query was another option; it would need the unit as an argument and could disagree with the powers from the search. The stored flag does share their limit: it describes the board at the time of the search, so a new search is needed once units have moved. GameManager switches enemyOverAreaflag on and off, and a tile holding an enemy still fails the stop test whichever way that is set.

clear has to reset stopFlag with the rest, or a tile from an earlier search could end a later walk too soon. A test should pin the A to E case, the case where only the start is left, a target within reach whose list equals the one from getMoveList, an unreached tile giving false and an unchanged list, and a cleared tile that no longer counts as a stop.

@@ -21,6 +21,8 @@
 	private int targetPosX;
 	private int targetPosY;
 	private bool searchFlag;
+	// このターンに止まれるマス
+	private bool stopFlag;
 	
 	public RouteObject()
 	{
@@ -30,7 +32,8 @@
 	/// <summary>
 	/// _searchDir 0 marks the start tile; otherwise it holds the bit of the direction just taken
 	/// (1 up, 2 down, 4 left, 8 right), and the next step does not turn back. With _overFlag the
-	/// flood goes on past the move power (movePower 0 or less), so a far target still has a route.
+	/// flood goes on past the move power (movePower 0 or less), so a far target still has a route;
+	/// getStopMoveList gives the part of it that can be walked this turn.
 	/// </summary>
 	public void search( UnitObject _targetUnit, int _move, int _attackRange, int _healRange, int _attribute, bool _overFlag, int _searchDir, MapChipObject _befor, int _moveNumber = 0 )
 	{
@@ -77,8 +80,10 @@
 			GlobalData.Get().gameManager.moveRangeMax = power;
 		}
 		
+		stopFlag = 0 < power && ( unitObject == null || unitObject == _targetUnit );
+		
 		// 止まれるマスから攻撃・回復範囲
-		if( 0 < power && ( unitObject == null || unitObject == _targetUnit ) )
+		if( stopFlag )
 		{
 			mapChip.attackRangeObject.search( _targetUnit, _attackRange, _healRange, _attribute, 0 );
 		}
@@ -115,6 +120,35 @@
 	}
 	
 	/// <summary>
+	/// The farthest tile on the route to this tile where the unit may stop this turn. It is this
+	/// tile itself when the unit may stop here, and null when the route has no such tile.
+	/// </summary>
+	public MapChipObject getStopMapChip()
+	{
+		MapChipObject mapChip = map[targetPosX][targetPosY];
+		while( mapChip != null && !mapChip.routeObject.stopFlag )
+		{
+			mapChip = mapChip.routeObject.befor;
+		}
+		return mapChip;
+	}
+	
+	/// <summary>
+	/// Adds the part of the route that can be walked this turn: the stop tile comes first, the
+	/// start last. Returns false and adds nothing when there is no tile to stop on.
+	/// </summary>
+	public bool getStopMoveList( List<MapChipObject> _list )
+	{
+		MapChipObject stopChip = getStopMapChip();
+		if( stopChip == null )
+		{
+			return false;
+		}
+		stopChip.routeObject.getMoveList( _list );
+		return true;
+	}
+	
+	/// <summary>
 	/// Adds this tile, then the tiles back to the start: the target comes first, the start last.
 	/// </summary>
 	public void getMoveList( List<MapChipObject> _list )
@@ -129,6 +163,7 @@
 	public void clear()
 	{
 		searchFlag = false;
+		stopFlag = false;
 		movePower = -1;
 		moveNumber = 0;
 		befor = null;
